The variable editors refuse a new declaration once the limit is reached, but a screen has no way to learn beforehand how much room is left. Let it ask how many more variables can be declared, with a distinct answer for editors without a declaration list.

The limit of 50 lives in MaxDeclareCount, a private constant, and the list it applies to comes from GetDeclares, which is protected. Code outside the class hierarchy therefore can't work out the remaining room through this class. It only learns about the limit when Add writes a message to the log and returns false. A screen that wants to show "3 left" or grey out its add button needs the number before the attempt.

I'll put a public GetRemainingDeclareCount on the base class. The character, global, local and party editors all derive from it and already supply GetDeclares, so none of them has to change. Making the constant public would be a smaller step, but each screen would then have to find the right list and do the subtraction itself. I prefer a method to a property because the value is computed on each call and nothing announces when it changes, so a binding to it could go stale.

GetDeclares can return null, and Add skips the limit in that case. Zero would wrongly mean "full" there, so the result is nullable and null means that no limit applies. A list that somehow holds more than 50 entries should report 0 rather than a negative number. Add can then test for exactly 0, so the number a screen shows and the decision to refuse come from one calculation.

With 49 declarations the present check, 49 >= 50, is false and the declaration is added; under the new check the remaining count is 1, so it is still added. With 50 or 52 the present check refuses, and the new one gets 0 and refuses with the same message. Tests should pin down 0, 49, 50 and 52 entries, giving 50, 1, 0 and 0, plus null for a missing list. They should also check that Add accepts at 49 and refuses at 50.

@@ -23,6 +23,23 @@
 		/// 変数宣言の最大所持数
 		/// </summary>
 		const int MaxDeclareCount = 50;
+
+		/// <summary>
+		/// あと何個の変数を宣言できるかを返す
+		/// 宣言のリストがない場合は上限もないため、nullを返す
+		/// </summary>
+		/// <returns></returns>
+		public int? GetRemainingDeclareCount()
+		{
+			var declares = this.GetDeclares();
+			if (declares == null)
+			{
+				return null;
+			}
+
+			// 上限を超えているリストでも負の値は返さない
+			return Math.Max(MaxDeclareCount - declares.Count, 0);
+		}
 
 		protected abstract IList<VariableDeclare> GetDeclares();
 
@@ -146,7 +163,7 @@
 				// With 49 declarations the new one is added as the 50th, and at 50 it is refused.
 				// The message text states 50 on its own, so it must follow any change to
 				// MaxDeclareCount.
-				if (declares.Count() >= MaxDeclareCount)
+				if (this.GetRemainingDeclareCount() == 0)
 				{
 					UserDataManager.MainView.LogView.AddMessage(string.Format("{0}は50個まで宣言できます。", Name));
 					return false;
